The form that moves a day's reservations to another table spreads one small piece of state handling over several spots. The selected reservation is read from the list box in two handlers, the combo index is mapped to and from the table list by hand in two directions, and the handler's result is turned into a message through a long switch. This makes the index alignment easy to break when one of these spots is changed. The form should behave exactly as it does now, with the same messages and preselection, but keep each of these rules in one place.

The form holds two lists that must stay in step: `_tische`, loaded once in the constructor, and the items of `cboTisch`, filled from it in the same order. The doc comment on `_tische` states the rule that a combo index is also an index into the list. The rest of the class relies on that rule, but in two separate places and in two directions. `lstReservierungen_SelectedIndexChanged` turns a table into an index with `_tische.IndexOf(alternativ)` or `-1`. `btnVerlegen_Click` turns an index back into a table with `cboTisch.SelectedIndex >= 0 ? _tische[cboTisch.SelectedIndex] : ...`. Each handler is right, but a reader has to check both to trust the mapping, and a change to one can easily leave the other behind.

The selected reservation has the same problem on a smaller scale. Both handlers begin with `lstReservierungen.SelectedItem as ReservationData` and a null check. This works because the list keeps the `ReservationData` objects themselves and only formats them for display. The Format handler's comment says so. I want one named accessor for this, so the link between that comment and the code that depends on it is direct.

The third spot is the result handling after `UpdateReservationUmbuchen`. It is a switch with four cases. `OK` reloads the list, three results each show a fixed German text, and anything else shows nothing. The messages are plain data, so writing them as case/break pairs makes the method longer than its logic. A lookup from `ResReturn` to text keeps the same mapping and makes it easy to see which results carry a message.

My plan is two private properties next to `FindTisch`. The first is `GewaehlteReservierung`, which returns the selected item as `ReservationData` or null. The second is `ZielTisch`, with a getter and a setter. The getter returns `_tische[cboTisch.SelectedIndex]` when the index is not negative and null otherwise. The setter writes `_tische.IndexOf(value)` for a table and -1 for null. Together they are the only code that translates between combo indices and `_tische`, and the comment on `_tische` will say that this is where the alignment matters. I keep them private because nothing outside the form touches this state. Callers only construct the form with a handler and a date and later close it through the "Schließen" button, and neither of those changes.

I considered storing the `ResTables` objects directly as combo items instead of `WinListItem`. That would remove the parallel list entirely. However, it would change what the combo displays, unless I add a Format handler or depend on how `ResTables` renders itself, which I have not checked. The property keeps the display exactly as it is and still puts the mapping in one spot, so I choose it.

`FindTisch` is a hand-written loop that returns the first table whose `Tablenr` equals the number, or null. `List<T>.Find` with the same predicate does the same thing: it returns the first match in list order, and the default value, null for a class, when there is none. The object and collection initializers already in `InitializeComponent` show that the file is built with a compiler that accepts lambdas. The comment about the null result still holds and stays.

With the setter, the preselection handler no longer needs the local `alternativ` or the explicit -1. It assigns `ZielTisch = tisch != null ? FindTisch(tisch.AlternativeTischnummer) : null`. Both the "no known table" case and the "no known alternative" case give null, and the setter turns null into -1, just as the old conditional did. Take a reservation on table 2 whose table lists alternative 5, where table 5 is the fourth entry in `_tische`. Today `alternativ` is that entry and `SelectedIndex` becomes 3. With the setter, `IndexOf` on the same object gives 3 as well. For a reservation whose table number is not among the loaded tables, `tisch` is null, and both versions write -1.

In `btnVerlegen_Click`, the target becomes `ZielTisch ?? new ResTables()`. When a table is chosen, the result is the same list entry as before. When none is chosen, the result is the same fresh empty `ResTables`, so the handler still decides whether to answer `keinTisch`. The old comment about passing an empty `ResTables` stays true, and I keep it. The current table is still looked up with `FindTisch(rData.Table)`, and the `ResAllInfoClass` call keeps the same four arguments in the same order.

The result handling becomes an early branch for `ResReturn.OK` that reloads and returns, then a `TryGetValue` on a static readonly dictionary `_meldungen`, with `MessageBox.Show` only when a text is found. The three entries copy the existing strings character for character. For `ResFound`, the user still sees "Es ist für diese Zeit und für diesen Tisch eine Reservierung vorhanden". For any other result not in the table, nothing is shown, which matches the switch with no default case. The comment saying that only OK reloads and other results show nothing moves to the dictionary's doc comment, where it now describes the lookup.

There are a few edge cases. `IndexOf` in the setter uses the same equality as the old call, and the only values passed to it come from `FindTisch`, so they are entries of `_tische` and always found. If a foreign table were ever assigned, `IndexOf` would give -1 and clear the selection, which is a safe outcome. Reading `ZielTisch` while the combo has no selection gives null rather than throwing, and that is the case the `??` covers. The dictionary is static and readonly because the messages do not depend on the form instance, and `ResReturn` as a key needs nothing extra, since it is already used as a switch value.

Filling the list is untouched. `FillReservierungen` still adds the values of the returned Hashtable in whatever order it gives them, so the first row shown for a day does not change. The constructor still loads `_tische` once and adds `WinListItem` for each entry, so the combo contents and their order do not change either.

The Format handler's comment says that the handlers read the objects back via `SelectedItem`. After this change they go through `GewaehlteReservierung`, which reads `SelectedItem`, so I update the comment to name the property. Otherwise the comment would point a reader at a call that no longer appears in the handlers.

A test should pin down three things. First, selecting a reservation whose table has a known alternative selects that alternative's combo entry, and one without a known alternative leaves the combo at -1. Second, pressing "Verlegen" with no combo selection passes an empty `ResTables` to the handler. Third, each of `ResFound`, `keinTisch` and `Error` produces its exact message, while `OK` reloads the list without any dialog. The existing check that the first row starts with "Tisch 2 " and that "Schließen" closes the form should pass unchanged, since neither the list text nor the buttons change.

@@ -21,9 +21,20 @@
         private DateTime _datum;
         /// <summary>
         /// Kept in the same order as the combo box items, so a combo index is also an index into
-        /// this list.
+        /// this list. ZielTisch is the only place that translates between the two.
         /// </summary>
         private List<ResTables> _tische;
+
+        /// <summary>
+        /// Meldungen zu den Ergebnissen von UpdateReservationUmbuchen. OK fehlt, weil dann die
+        /// Liste neu geladen wird; Ergebnisse ohne Eintrag zeigen nichts an.
+        /// </summary>
+        private static readonly Dictionary<ResReturn, string> _meldungen = new Dictionary<ResReturn, string>
+        {
+            { ResReturn.ResFound, "Es ist für diese Zeit und für diesen Tisch eine Reservierung vorhanden" },
+            { ResReturn.keinTisch, "Bitte einen Tisch wählen" },
+            { ResReturn.Error, "Fehler beim Verlegen der Reservierung" }
+        };
 
         private ListBox lstReservierungen;
         private ComboBox cboTisch;
@@ -52,21 +63,36 @@
 
         private ResTables FindTisch(long tischnummer)
         {
-            foreach (ResTables t in _tische)
-                if (t.Tablenr == tischnummer) return t;
             // Null when the number is not among the loaded tables.
-            return null;
+            return _tische.Find(t => t.Tablenr == tischnummer);
+        }
+
+        /// <summary>
+        /// Die in der Liste gewählte Reservierung, oder null, wenn keine gewählt ist.
+        /// </summary>
+        private ReservationData GewaehlteReservierung
+        {
+            get { return lstReservierungen.SelectedItem as ReservationData; }
+        }
+
+        /// <summary>
+        /// Der in der Combobox gewählte Zieltisch, oder null ohne Auswahl. Beim Setzen leeren null
+        /// oder ein nicht geladener Tisch die Auswahl auf -1.
+        /// </summary>
+        private ResTables ZielTisch
+        {
+            get { return cboTisch.SelectedIndex >= 0 ? _tische[cboTisch.SelectedIndex] : null; }
+            set { cboTisch.SelectedIndex = value != null ? _tische.IndexOf(value) : -1; }
         }
 
         private void lstReservierungen_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ReservationData rData = lstReservierungen.SelectedItem as ReservationData;
+            ReservationData rData = GewaehlteReservierung;
             if (rData == null) return;
             ResTables tisch = FindTisch(rData.Table);
-            ResTables alternativ = tisch != null ? FindTisch(tisch.AlternativeTischnummer) : null;
-            // When there is no known table or no known alternative, the selection is cleared to
-            // -1.
-            cboTisch.SelectedIndex = alternativ != null ? _tische.IndexOf(alternativ) : -1;
+            // When there is no known table or no known alternative, ZielTisch is set to null and
+            // the selection is cleared to -1.
+            ZielTisch = tisch != null ? FindTisch(tisch.AlternativeTischnummer) : null;
         }
 
         /// <summary>
@@ -76,34 +102,26 @@
         {
             ReservationData rData = (ReservationData)e.ListItem;
             // Runs because FormattingEnabled is set. The list keeps the ReservationData objects
-            // themselves, which the handlers read back via SelectedItem.
+            // themselves, which the handlers read back via GewaehlteReservierung.
             e.Value = "Tisch " + rData.Table + "  " + rData.TimeFrom.ToShortTimeString() + "-" + rData.TimeTo.ToShortTimeString() + "  " + rData.Vorname + " " + rData.Name;
         }
 
         private void btnVerlegen_Click(object sender, EventArgs e)
         {
-            ReservationData rData = lstReservierungen.SelectedItem as ReservationData;
+            ReservationData rData = GewaehlteReservierung;
             if (rData == null) return;
             // When no table is chosen, an empty ResTables is passed and the handler reports the
             // result.
-            ResTables ziel = cboTisch.SelectedIndex >= 0 ? _tische[cboTisch.SelectedIndex] : new ResTables();
+            ResTables ziel = ZielTisch ?? new ResTables();
             ResReturn ret = _rHandler.UpdateReservationUmbuchen(new ResAllInfoClass(rData, FindTisch(rData.Table), ziel, null));
-            // Only OK reloads the list; results outside these four cases show nothing.
-            switch (ret)
+            if (ret == ResReturn.OK)
             {
-                case ResReturn.OK:
-                    FillReservierungen();
-                    break;
-                case ResReturn.ResFound:
-                    MessageBox.Show("Es ist für diese Zeit und für diesen Tisch eine Reservierung vorhanden");
-                    break;
-                case ResReturn.keinTisch:
-                    MessageBox.Show("Bitte einen Tisch wählen");
-                    break;
-                case ResReturn.Error:
-                    MessageBox.Show("Fehler beim Verlegen der Reservierung");
-                    break;
+                FillReservierungen();
+                return;
             }
+            string meldung;
+            if (_meldungen.TryGetValue(ret, out meldung))
+                MessageBox.Show(meldung);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
